The header and reading code for CharacterController spells booleans and strings by their long framework names, although the rest is plain C#. In the header each long name also sits beside identical-looking quoted text that must never change, so the two are easily confused. The code should use the language's own names, with the declared type names and the values read staying exactly as they are.

SerializeHeader passes three things per property: a name, a type name as text, and a runtime Type. For a boolean such as Visible the last two read "System.Boolean" and typeof(System.Boolean), so the same characters appear twice on the line with different standing. The text is data handed to AddProperty, and something outside this class may well compare or store it. The typeof operand is only source code that the compiler resolves. Deserialize has the same long spelling in e.Read<System.Boolean>(), which adds length to five assignments and tells the reader nothing more than bool would.

The cure is to write bool and string wherever the compiler resolves the type, and to leave every quoted name alone. In C# these keywords are aliases for System.Boolean and System.String, so typeof and the generic argument resolve to the same types as before. I considered deriving the text from the type, for instance through FullName, which would remove the duplication altogether. That is not safe: the text for Components is written as List<RenriNex.Objects.Models.Components.ObjectComponent>, while FullName on a constructed generic yields a backtick form with assembly details. The header would then declare different text for the two collections, so the literals have to stay.

Two lines show the effect. For Visible, AddProperty receives "Visible", "System.Boolean" and the Type object for System.Boolean today; with typeof(bool) it receives the same two strings and the same Type object. On the reading side, if the next stored value is true when IsDefault is read, e.Read<System.Boolean>() returns true, and e.Read<bool>() is a call to the same constructed method, so it returns true as well. The type argument is identical, so even a reader that branches on typeof(T) cannot tell the two apart.

The case that needs care is ComponentsGroups, where the long name is nested inside a generic. Its typeof becomes Dictionary<string, ComponentsGroup>, the same constructed type, but its quoted text must keep "System.String" inside the angle brackets. A hurried search and replace would catch it there too, as it would the text for Behavior, Id and Name. Once the code says bool and string, someone may be tempted to shorten the text to match, so a short comment at the top of SerializeHeader should say that the text is deliberately long. The order of the AddProperty calls and of the reads must not move either, because the reads have to follow the order in which the values were written.

No caller has to adapt, since no signature is involved. A useful test would capture the header entries and pin all sixteen names, texts and types in order, with particular attention to the "System.Boolean" entries and the dictionary text. A round trip repeated for each of the five booleans, with that one true and the others false, would pin that each flag still lands in its own property.

@@ -33,22 +33,24 @@
 		/// </summary>
 		public void SerializeHeader(SerializeHeaderArgs e)
 		{
-			e.AddProperty("IsDefault", "System.Boolean", typeof(System.Boolean));
+			// The quoted type names are data and keep their full form, such as System.Boolean. Do
+			// not shorten them to match the C# keywords used in the typeof arguments.
+			e.AddProperty("IsDefault", "System.Boolean", typeof(bool));
 			e.AddProperty("Condition", "RenriNex.Objects.Models.Events.Event", typeof(Event));
 			e.AddProperty("UpdateFrame", "RenriNex.Objects.Models.Events.Event", typeof(Event));
-			e.AddProperty("Expanded", "System.Boolean", typeof(System.Boolean));
-			e.AddProperty("Visible", "System.Boolean", typeof(System.Boolean));
-			e.AddProperty("Locked", "System.Boolean", typeof(System.Boolean));
-			e.AddProperty("Behavior", "System.String", typeof(System.String));
+			e.AddProperty("Expanded", "System.Boolean", typeof(bool));
+			e.AddProperty("Visible", "System.Boolean", typeof(bool));
+			e.AddProperty("Locked", "System.Boolean", typeof(bool));
+			e.AddProperty("Behavior", "System.String", typeof(string));
 			e.AddProperty("BehaviorOptions", "RenriNex.Objects.Models.Abstracts.BehaviorOptions", typeof(BehaviorOptions));
 			e.AddProperty("NativeDataModel", "RenriNex.Objects.Models.Abstracts.ObjectNativeDataModel", typeof(ObjectNativeDataModel));
-			e.AddProperty("EnableBehavior", "System.Boolean", typeof(System.Boolean));
+			e.AddProperty("EnableBehavior", "System.Boolean", typeof(bool));
 			e.AddProperty("MetaData", "RenriNex.Objects.Models.ObjectsMetaData", typeof(ObjectsMetaData));
-			e.AddProperty("Id", "System.String", typeof(System.String));
-			e.AddProperty("Name", "System.String", typeof(System.String));
+			e.AddProperty("Id", "System.String", typeof(string));
+			e.AddProperty("Name", "System.String", typeof(string));
 			e.AddProperty("Object", "RenriNex.Objects.Models.Abstracts.BasicSceneObject", typeof(BasicSceneObject));
 			e.AddProperty("Components", "System.Collections.Generic.List<RenriNex.Objects.Models.Components.ObjectComponent>", typeof(List<ObjectComponent>));
-			e.AddProperty("ComponentsGroups", "System.Collections.Generic.Dictionary<System.String, RenriNex.Objects.Models.Abstracts.ComponentsGroup>", typeof(Dictionary<System.String, ComponentsGroup>));
+			e.AddProperty("ComponentsGroups", "System.Collections.Generic.Dictionary<System.String, RenriNex.Objects.Models.Abstracts.ComponentsGroup>", typeof(Dictionary<string, ComponentsGroup>));
 		}
 		
 		public object Clone(object value, CloneArgs e)
@@ -124,16 +126,16 @@
 			// Serialize but not read here, Behavior would read that value's data, and every later
 			// field would be shifted by one.
 			var component = (CharacterController)value;
-			component.IsDefault = e.Read<System.Boolean>();
+			component.IsDefault = e.Read<bool>();
 			component.Condition = e.ReadRef<Event>();
 			component.UpdateFrame = e.ReadRef<Event>();
-			component.Expanded = e.Read<System.Boolean>();
-			component.Visible = e.Read<System.Boolean>();
-			component.Locked = e.Read<System.Boolean>();
+			component.Expanded = e.Read<bool>();
+			component.Visible = e.Read<bool>();
+			component.Locked = e.Read<bool>();
 			component.Behavior = e.ReadString();
 			component.BehaviorOptions = e.ReadRef<BehaviorOptions>();
 			component.NativeDataModel = e.ReadRef<ObjectNativeDataModel>();
-			component.EnableBehavior = e.Read<System.Boolean>();
+			component.EnableBehavior = e.Read<bool>();
 			component.MetaData = e.ReadRef<ObjectsMetaData>();
 			component.Id = e.ReadString();
 			component.Name = e.ReadString();
